The list of keys that snapshots leave out is a second, hand-kept copy of the key declarations. Nothing ties the two together. A new piece of polymorph bookkeeping declared alongside the others but forgotten in that list would be captured in the creature's snapshot and written back on restore, and nothing would warn about it.

The doc comment that says "these two are unprefixed" also sits over three keys, one of which is prefixed.

Whether a key is left out of snapshots should follow from how the key is declared, and the comment should describe the keys it sits over.

Right now the class declares about a dozen prefixed bookkeeping hashes and two unprefixed ones, "tamed" and "health". Further down, the private `NotSnapshotted` set is built by naming every key except `Tamed` a second time. `SkipInSnapshot` only asks that set. The snapshot code filters its float, string and other lists through `SkipInSnapshot`, so the set decides what survives into a snapshot and therefore what gets restored later.

The set is complete today: all fourteen non-`Tamed` keys appear in it. The weakness is that this depends on two lists being edited in step. The type system does not help, because a key missing from the set is still a valid int and compiles fine.

The failure would be quiet. A missing key is copied into the snapshot and restored onto the creature afterwards. Imagine a new expiry-like value that is declared but not listed: it would reappear on the restored creature and could re-trigger the polymorph's own logic.

The doc block above `Tamed` has a smaller but real defect. It says "these two are unprefixed", yet `PanicCenter`, which is prefixed, sits between `Tamed` and `Health`. A reader has to work out which two are meant.

My fix is to make the act of declaring a bookkeeping key also record it as not snapshotted. A small private helper hashes the name with `GetStableHashCode`, adds the hash to `NotSnapshotted`, and returns it. Every key that is skipped today is then initialised through that helper instead of calling `GetStableHashCode` directly. `Tamed` keeps its plain hash, so it stays in snapshots exactly as now. `Health` goes through the helper even though it is unprefixed, because it is skipped today. That matters: the helper's job is "left out of snapshots", not "prefixed".

The alternative of finding the keys by reflection would be clumsier and slower, and it would still need a marker for `Tamed` and `Health`. The hashes stay identical either way, so no stored ZDO data or peer agreement is affected.

One ordering detail has to be right. Static field initialisers run in textual order, so `NotSnapshotted` must be declared and constructed before the first key that registers into it. Otherwise the helper would hit a null set inside the type initialiser. I move the set to the top of the class with an empty initialiser and a comment saying it must stay first, then delete the old initialiser block further down.

I also move `PanicCenter` up among the prefixed keys so that `Tamed` and `Health` sit together under the "unprefixed" comment. That comment then says which of the two is kept in snapshots. Reordering declarations does not change any value, because each initialiser depends only on its string and on the set above it. The `Equipment` array is untouched and still initialises after everything else. The file header also changes so that it says where the set gets filled.

Nothing a caller can see changes. `SkipInSnapshot(Keys.Expire)` is true before and after. `SkipInSnapshot(Keys.Tamed)` is false before and after. `SkipInSnapshot(Keys.Health)` stays true. Any hash of an equipment key such as "RightItem" stays false.

The difference only shows for a future key. Under the current lines, a key declared with a plain `GetStableHashCode` and not added to the set gives false and is snapshotted. Under the new lines, a key declared through the helper gives true with no second edit. A test should check, for every public key field except `Tamed`, that `SkipInSnapshot` returns true, and that it returns false for `Tamed` and for every entry of `Equipment`. It should also check that each field still equals the stable hash of its original string, so the reordering and the helper are shown not to have shifted any value.

@@ -1,7 +1,8 @@
 /*
  * Names the ZDO fields the polymorph reads and writes as stable string hashes, so every peer
- * computes the same integer key. NotSnapshotted holds the polymorph's own bookkeeping plus health,
- * and SkipInSnapshot reports those so a snapshot of a creature's ZDO leaves them out. Equipment
+ * computes the same integer key. NotSnapshotted holds the polymorph's own bookkeeping plus health;
+ * each of those keys registers itself there where it is declared, and SkipInSnapshot reports them
+ * so a snapshot of a creature's ZDO leaves them out. Equipment
  * lists the gear and appearance keys.
  */
 using System.Collections.Generic;
@@ -12,36 +13,32 @@
     // ZDO keys used by the polymorph.
     internal static class Keys
     {
-        public static readonly int Snapshot = "ChaosPolymorph_Snapshot".GetStableHashCode();
-        public static readonly int Expire = "ChaosPolymorph_Expire".GetStableHashCode();
-        public static readonly int PendingHealth = "ChaosPolymorph_PendingHealth".GetStableHashCode();
-        public static readonly int AggroUser = "ChaosPolymorph_AggroUser".GetStableHashCode();
-        public static readonly int AggroId = "ChaosPolymorph_AggroId".GetStableHashCode();
-        public static readonly int AggroPending = "ChaosPolymorph_AggroPending".GetStableHashCode();
-        public static readonly int OrigHealth = "ChaosPolymorph_OrigHealth".GetStableHashCode();
-        public static readonly int OrigMax = "ChaosPolymorph_OrigMax".GetStableHashCode();
-        public static readonly int EntryHealth = "ChaosPolymorph_EntryHealth".GetStableHashCode();
-        public static readonly int PendingHealthAbs = "ChaosPolymorph_PendingHealthAbs".GetStableHashCode();
-        public static readonly int PendingMaxHealth = "ChaosPolymorph_PendingMaxHealth".GetStableHashCode();
-        public static readonly int Invulnerable = "ChaosPolymorph_Invulnerable".GetStableHashCode();
+        /// <summary>
+        /// Filled by NotSnapshottedKey as each key below is initialised; static initialisers run in
+        /// textual order, so this must stay first. The HashSet gives constant-time lookups.
+        /// </summary>
+        static readonly HashSet<int> NotSnapshotted = new HashSet<int>();
+
+        public static readonly int Snapshot = NotSnapshottedKey("ChaosPolymorph_Snapshot");
+        public static readonly int Expire = NotSnapshottedKey("ChaosPolymorph_Expire");
+        public static readonly int PendingHealth = NotSnapshottedKey("ChaosPolymorph_PendingHealth");
+        public static readonly int AggroUser = NotSnapshottedKey("ChaosPolymorph_AggroUser");
+        public static readonly int AggroId = NotSnapshottedKey("ChaosPolymorph_AggroId");
+        public static readonly int AggroPending = NotSnapshottedKey("ChaosPolymorph_AggroPending");
+        public static readonly int OrigHealth = NotSnapshottedKey("ChaosPolymorph_OrigHealth");
+        public static readonly int OrigMax = NotSnapshottedKey("ChaosPolymorph_OrigMax");
+        public static readonly int EntryHealth = NotSnapshottedKey("ChaosPolymorph_EntryHealth");
+        public static readonly int PendingHealthAbs = NotSnapshottedKey("ChaosPolymorph_PendingHealthAbs");
+        public static readonly int PendingMaxHealth = NotSnapshottedKey("ChaosPolymorph_PendingMaxHealth");
+        public static readonly int Invulnerable = NotSnapshottedKey("ChaosPolymorph_Invulnerable");
+        public static readonly int PanicCenter = NotSnapshottedKey("ChaosPolymorph_PanicCenter");
         /// <summary>
         /// Unlike the others, these two are unprefixed, so they address the field other code reads
-        /// under the plain string.
+        /// under the plain string. Tamed is not registered, so it is kept in snapshots; Health is
+        /// left out like the bookkeeping keys.
         /// </summary>
         public static readonly int Tamed = "tamed".GetStableHashCode();
-        public static readonly int PanicCenter = "ChaosPolymorph_PanicCenter".GetStableHashCode();
-        public static readonly int Health = "health".GetStableHashCode();
-
-        /// <summary>
-        /// Tamed is not in this set, so it is kept in snapshots; the HashSet gives constant-time
-        /// lookups.
-        /// </summary>
-        static readonly HashSet<int> NotSnapshotted = new HashSet<int>
-        {
-            Snapshot, Expire, PendingHealth, AggroUser, AggroId, AggroPending,
-            Health, OrigHealth, OrigMax, EntryHealth, PendingHealthAbs, PendingMaxHealth,
-            Invulnerable, PanicCenter
-        };
+        public static readonly int Health = NotSnapshottedKey("health");
 
         // Equipment and appearance keys.
         public static readonly int[] Equipment = new[]
@@ -57,5 +54,16 @@
         /// Example: SkipInSnapshot(Keys.Expire) is true and SkipInSnapshot(Keys.Tamed) is false.
         /// </summary>
         public static bool SkipInSnapshot(int hash) => NotSnapshotted.Contains(hash);
+
+        /// <summary>
+        /// Hashes a key that snapshots must leave out and records it in NotSnapshotted, so the
+        /// declaration alone decides whether the key is skipped.
+        /// </summary>
+        static int NotSnapshottedKey(string name)
+        {
+            int hash = name.GetStableHashCode();
+            NotSnapshotted.Add(hash);
+            return hash;
+        }
     }
 }
